ParamsMatrix spells out two pieces of index bookkeeping twice each. Reading and writing a cell by ParamDefinition each carry their own pair of lookups and their own copy of the "not found" exception. Serialize and ToMatrixString each turn the index map back into an ordered list of definition strings, and they do not even size that list from the same member. Each rule should live in one place, so that the copies cannot drift apart. Nothing may change for callers: same values, same exception type and message, same serialized text and same table text.

The matrix is addressed in two directions. Going from a definition to a position happens in Get and in the SetAt overload that takes two ParamDefinition arguments. Going from a position back to a name happens in Serialize and in ToMatrixString. Each direction is written out twice, and the rules involved are rules about indexMap, not about the four methods that happen to need them. That is the whole motivation here: there is no wrong result to fix, only knowledge that is held in two places when one is enough.

Take the lookup first. Get declares row and col, joins two TryGetValue calls with &&, returns the cell on success and otherwise falls through to an IndexOutOfRangeException with the text "ParamDefinition index not found in matrix". SetAt repeats the same declarations and the same condition, but puts the throw in an else branch. So the two have the same meaning in slightly different shapes, and the message is typed twice. Anyone who wants a clearer message has to remember both spots, and a reader has to compare them to be sure they agree.

The natural unit is a single definition, not a pair. A private IndexOf that takes one ParamDefinition and either returns its position or throws lets both methods shrink to one statement on this.matrix. I considered a helper that resolves both indices at once through two out parameters, but that keeps the row and col locals in each caller and saves little. I also considered having SetAt and Get share the work through the existing definition indexer, but that indexer is documented as delegating to them, so it would only turn the dependency into a circle.

The order of evaluation deserves care, because && gives a definite one today. If i is missing, j is never looked up. In the new form C# evaluates the index expressions from left to right, so IndexOf(i) runs first and throws before IndexOf(j) is reached. That matters in one odd corner: with an unknown i and a null j, the present code throws the IndexOutOfRangeException and never hands the null to the dictionary, and the new code does exactly the same. A null i reaches TryGetValue in both versions and fails there with the dictionary's own ArgumentNullException.

For writing there is one more point. Today a failed lookup in SetAt means the assignment is never reached. With this.matrix[this.IndexOf(i), this.IndexOf(j)] = val, both index expressions are evaluated before anything is stored, so a missing definition still leaves every cell as it was. I want a short comment there, because the safety now comes from evaluation order and not from a visible if.

A concrete case: suppose the map holds a at 0 and b at 1, and the matrix is the identity. Get(a, b) today sets row to 0 and col to 1 and returns 0.0; afterwards IndexOf gives 0 and 1 and the same cell is read. Get(a, c), with c absent, today finds row 0, fails on the second lookup and throws. Afterwards the first call returns 0 and the second throws the same type with the same text. The only visible difference is one extra frame in the stack trace, which no caller should depend on.

Now the reverse direction. Serialize allocates an array of strings, walks indexMap and stores each ToDefinitionString result at pair.Value. ToMatrixString does the same walk and the same placement, with the search for the longest name mixed into the loop. A private GetDefinitionStrings can own that inversion, after which Serialize takes the array as it comes and ToMatrixString is left with the one thing that is really its own, the column width.

The two copies already differ in one detail: Serialize sizes its array with this.indexMap.Count while ToMatrixString uses this.size. The comment on indexMap says its values run from 0 to size-1 without gaps, so the two numbers are the same and either would do. I choose this.size, because it is the number that comment speaks of. The same comment currently says that Serialize and ToMatrixString rely on the gap-free property. Once the placement moves, that sentence would point at the wrong members, so it has to name the new method instead.

In ToMatrixString the width can then be computed by a plain loop over the names with Math.Max. With the names "ab" and "speed" at positions 0 and 1, the present loop goes from 0 to 2 to 5, the new one does the same, and rowFormat comes out as "{0,-5} | " both times. If the dictionary happens to enumerate in another order, the maximum is still 5, since order does not affect it. An empty matrix gives an empty array, the loop does not run and maxLength stays 0, just as now.

Serialize is the method where I am most careful, since the session class stores its output and later feeds the text to Deserialize. The array handed to new JArray(indices) holds the same strings in the same positions, and its static type is still string[], so the same constructor is chosen. For the two names above, the "indices" part is ["ab","speed"] before and after. I leave the building of "values" alone, because nothing in it is duplicated elsewhere.

There is also FindPdByIndex, which scans the map for the definition at one position. Building the name array by calling it once per index would reuse existing code, but it would turn a single pass into a scan per row, and it would throw where the present loops simply place names. A single pass over the map is both simpler and closer to what the two methods do today, so I put the new helpers beside it and leave it untouched.

Tests should pin what must not move. Reading and writing by definition should round-trip a value, and an unknown definition in either position should throw IndexOutOfRangeException with the current message, with the cells unchanged after a failed write. For the text side, I would check the exact Serialize string of a small matrix whose names have different lengths, and the exact ToMatrixString output for the same matrix, so that both name order and padding are covered. The existing database test, which compares serialized matrices, probably covers the storage path already.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Row and column index per definition; the values run from 0 to size-1 without gaps, which
-        /// Serialize and ToMatrixString rely on to place each name at its own index.
+        /// GetDefinitionStrings relies on to place each name at its own index.
         /// </summary>
         private Dictionary<ParamDefinition, int> indexMap;
         private int size;
@@ -62,15 +62,9 @@
 
         public double Get(ParamDefinition i, ParamDefinition j)
         {
-            int row;
-            int col;
-            // Both lookups must succeed; the && stops at the first missing key and control falls
-            // through to the throw.
-            if ((this.indexMap.TryGetValue(i, out row) && this.indexMap.TryGetValue(j, out col)))
-            {
-                return this.matrix[row, col];
-            }
-            throw new IndexOutOfRangeException("ParamDefinition index not found in matrix");
+            // The row is looked up before the column, so a missing row definition throws without
+            // the column being looked up at all.
+            return this.matrix[this.IndexOf(i), this.IndexOf(j)];
         }
 
         public double GetAt(int i, int j)
@@ -100,16 +94,9 @@
 
         public void SetAt(ParamDefinition i, ParamDefinition j, double val)
         {
-            int row;
-            int col;
-            if ((this.indexMap.TryGetValue(i, out row) && this.indexMap.TryGetValue(j, out col)))
-            {
-                this.matrix[row, col] = val;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException("ParamDefinition index not found in matrix");
-            }
+            // Both positions are resolved before the assignment, so a missing definition throws
+            // with every cell left unchanged.
+            this.matrix[this.IndexOf(i), this.IndexOf(j)] = val;
         }
 
         /// <summary>
@@ -186,11 +173,7 @@
         /// </summary>
         public string Serialize()
         {
-            string[] indices = new string[this.indexMap.Count];
-            foreach (KeyValuePair<ParamDefinition, int> pair in this.indexMap)
-            {
-                indices[pair.Value] = pair.Key.ToDefinitionString();
-            }
+            string[] indices = this.GetDefinitionStrings();
             JObject json = new JObject();
             json.Add("indices", new JArray(indices));
             JArray values = new JArray();
@@ -207,6 +190,33 @@
             return json.ToString(Formatting.None, new JsonConverter[0]);
         }
 
+        /// <summary>
+        /// Row and column position of a definition; throws IndexOutOfRangeException when the matrix
+        /// does not hold it, which Get and the definition-keyed SetAt pass on to their callers.
+        /// </summary>
+        private int IndexOf(ParamDefinition param)
+        {
+            int index;
+            if (!this.indexMap.TryGetValue(param, out index))
+            {
+                throw new IndexOutOfRangeException("ParamDefinition index not found in matrix");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Definition strings ordered by index, so element k names both row k and column k.
+        /// </summary>
+        private string[] GetDefinitionStrings()
+        {
+            string[] names = new string[this.size];
+            foreach (KeyValuePair<ParamDefinition, int> pair in this.indexMap)
+            {
+                names[pair.Value] = pair.Key.ToDefinitionString();
+            }
+            return names;
+        }
+
         private ParamDefinition FindPdByIndex(int i)
         {
             foreach (KeyValuePair<ParamDefinition, int> pair in this.indexMap)
@@ -226,16 +236,11 @@
         public string ToMatrixString()
         {
             StringBuilder builder = new StringBuilder(1024);
+            string[] names = this.GetDefinitionStrings();
             int maxLength = 0;
-            string[] names = new string[this.size];
-            foreach (KeyValuePair<ParamDefinition, int> pair in this.indexMap)
-            {
-                string name = pair.Key.ToDefinitionString();
-                if (maxLength < name.Length)
-                {
-                    maxLength = name.Length;
-                }
-                names[pair.Value] = name;
+            foreach (string name in names)
+            {
+                maxLength = Math.Max(maxLength, name.Length);
             }
             // Doubled braces escape to literal braces and the negated width left-aligns; with a
             // longest name of 5 characters this yields "{0,-5} | ".
